When a name is rejected because another object of the same type already has it, the message only says that the name is taken. In a large model the user then has to guess a replacement and validate again, perhaps several times. The message should also offer a name that is free for that type at that moment. It should continue the numbering of the rejected name and keep leading zeros, or start at 1 if the name has no number. The existing wording should stay as the start of the message, and which names are accepted or rejected must not change.

The failure message today is built from two values. The template reads "The name '{PropertyValue}' has already been used by another {ObjectType}". FluentValidation supplies the name, and the failure branch appends the type name before returning false. The user learns that there is a clash and nothing about how to get out of it. The knowledge needed for a better answer is at hand right there, because the model's `ObjectDictionary` holds the table of registered names for that type.

Take a type called Member with B1, B2 and B3 registered, and a different object that arrives as B1. Under the present lines the message is "The name 'B1' has already been used by another Member". A natural next try is B2, which fails the same way, and then B3. With the new lines the message is "The name 'B1' has already been used by another Member; 'B4' is free". The search starts at 2, finds B2 and B3 taken, and stops at B4.

I want the suggestion to look like the names people already use, so I continue the trailing number instead of tacking on a suffix such as an underscore and a counter. A random identifier would be simpler still, but nobody wants to read one in a structural model. Deriving the number from the size of the table is no good either, because a table with gaps or mixed prefixes could easily yield a name that is already in use. Asking the table about each candidate is the only check that really settles it.

Another option is to rename the object automatically in fix-errors mode, since the class already reads that mode. I decide against it. `IsValid` answers a question, and changing the validated object from inside it would surprise whoever runs the validation, not least because other objects probably refer to this one by name. Offering a name leaves the decision with the user, and the result of the check stays exactly what it is.

Leading zeros need care. A name like B09 should lead to B10, and B001 to B002, not B2. I therefore remember how many digits the original number has and pad each candidate to that width. When the number outgrows the width it simply gets longer, so B9 leads to B10. A name without a number, such as Beam, has a width of zero and counting starts from zero, so the first candidate is Beam1.

Two things about digits could turn a helpful message into an exception. `char.IsDigit` also accepts digits from other scripts, which `long.Parse` refuses, so I compare against '0' and '9' directly and treat anything else as part of the prefix. A very long run of digits would overflow a `long`, so at most the last 18 digits are counted and the rest stays in the prefix. Eighteen nines plus one still fits comfortably. Parsing and formatting both use the invariant culture, which is why `System.Globalization` comes in.

The search always ends. The prefix is fixed and the number only grows, so no candidate comes up twice, and a finite table must run out of matches. The cost is one lookup per taken number the search passes after the starting one, plus one for the free name, and it is paid only when validation fails. Because the lookup goes to the table of the same type, a name used only by objects of another type still counts as free, which fits the "another {ObjectType}" wording of the message.

The suggestion is a snapshot, not a reservation. Two unregistered objects that both arrive as B1 can be offered the same name, because a failed check registers nothing. That is acceptable for a hint, and whichever object takes the name second is caught by the same check. The visible effect for callers is the longer text: anything that compares the whole message will notice, so I keep the old sentence unchanged at the front and leave the error code alone. Whether some consumer matches the full text still has to be checked. The comment saying that only the type name has to be added becomes untrue and needs to change along with the code, and the summary at the top should mention the offered name.

Tests should pin down the complete message for B1 with B2 and B3 taken, and the suggestions for B09, Beam and a name ending in more than 18 digits. One more should register the candidate name under a different type only and expect it to be offered anyway. A last one should confirm that a name that is not registered still passes.

@@ -4,6 +4,9 @@
  * mode, read from the root context data, a registration that is the validated instance itself
  * passes. Instances that are not StructuralAnalysisObjectBase pass unchecked, and an object
  * without a model stops validation with an exception.
+ *
+ * The failure message also offers a name that is free for the type at that moment. It is found by
+ * counting up from the rejected name and is only a hint: nothing is renamed or reserved.
  */
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -17,6 +20,7 @@
 using FluentValidation.Validators;
 
 using System;
+using System.Globalization;
 
 namespace ModelExchanger.AnalysisDataModel.Implementation.Validation.PropertyValidators
 {
@@ -26,7 +30,7 @@
 
         public UniqueNameValidator(IAnalysisModelRepository modelRepository)
             :
-            base("The name '{PropertyValue}' has already been used by another {ObjectType}")
+            base("The name '{PropertyValue}' has already been used by another {ObjectType}; '{SuggestedName}' is free")
         {
             this.modelRepository = modelRepository.IsNotNull(nameof(modelRepository));
 
@@ -68,8 +72,15 @@
                         }
 
                         // FluentValidation fills the message's {PropertyValue} with the name, so
-                        // only the type name has to be added here.
+                        // only the type name and the suggested name have to be added here.
                         context.MessageFormatter.AppendArgument("ObjectType", type.Name);
+
+                        // The suggestion is checked against the table of this type only, so a name
+                        // used by an object of another type still counts as free.
+                        var registeredObjects = analysisObject.Model.StructuralAnalysisModel.ObjectDictionary[type];
+                        context.MessageFormatter.AppendArgument(
+                            "SuggestedName",
+                            FindFreeName(analysisObject.Name, name => registeredObjects.ContainsKey(name)));
 
                         return false;
                     }
@@ -79,5 +90,40 @@
 
             return true;
         }
+
+        // Counts the number at the end of the taken name upwards until a name is free. Leading
+        // zeros are kept: B1 leads to B2, B09 to B10, and Beam, which has no number, to Beam1.
+        private static string FindFreeName(string takenName, Func<string, bool> isTaken)
+        {
+            // A number of 18 digits can be counted up without overflowing a long. Any digits
+            // before that stay part of the prefix.
+            const int maxDigits = 18;
+
+            int numberStart = takenName.Length;
+
+            // Only 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts,
+            // which long.Parse rejects.
+            while (numberStart > 0 &&
+                   takenName.Length - numberStart < maxDigits &&
+                   takenName[numberStart - 1] >= '0' &&
+                   takenName[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string prefix = takenName.Substring(0, numberStart);
+            string digits = takenName.Substring(numberStart);
+            long number = digits.Length == 0 ? 0 : long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while (isTaken(candidate));
+
+            return candidate;
+        }
     }
 }
